The lithography scene can be built but not driven from the example host. Run has commands only for the farm and text scenes, so anything typed in lithography ends in "unknown command". ShowExtra prints nothing for it either, so a script cannot see where the three parts are. I want a way to move a part to a given x and z, to set a part straight onto one of the board's slots, and to turn a part about y. I also want the extra output to list every part with its position, so the puzzle can be played and checked from a script.

Run builds its key from the scene name and the first word, such as "farm walk" or "text say". In the lithography scene nothing matches, so every command falls through to false and the host reports "unknown command". ShowExtra has blocks for farm, shooting and text and none for lithography. After building the scene, a script can step the game but cannot touch the parts or read anything back. That is the gap: the puzzle is part positions and rotations against board slots, and none of it is reachable.

BuildLithography already gives the pieces stable names. The parts are "Part0" to "Part2" under the "Parts" group, at x = -20, 0 and 20 with z = -10. Part 1 starts rotated 90 degrees about y. The slots are "Slot0" to "Slot2" on the board at the same x values with z = 10. Program.Find("PlayerModel") is used on a child object in the farm commands, so Program.Find probably looks up children by name too. Finding "Part1" or "Slot2" that way should work without keeping extra static references to the built objects.

I want three commands. "lithography place <part> <x> <z>" copies farm move: it replaces x and z and keeps the part's height. "lithography drop <part> <slot>" takes the slot's x and z and puts the part over it, so a script does not have to repeat the slot coordinates. "lithography turn <part> <degrees>" sets the part's rotation to Quaternion.Euler(0, degrees, 0). That is the same call BuildLithography uses to point the camera down. A script can then undo Part1's starting 90 or turn another part.

The parts are addressed by index, not by full name. The host splits on words, so "place 1 0 10" reads well. An index also lets me refuse anything that is not a built part before calling Program.Find. I add one small helper that takes a prefix and a word and returns the Transform of "Part1", "Slot0" and so on. It returns null when the word is not a number or lies outside 0 to 2. Each command returns false on null, the same way "farm signal" returns false for an unknown signal name, and the host then prints "unknown command". I return a Transform by reading .transform off whatever Program.Find gives back. That works whether it returns a GameObject or a component, and position and rotation are all the commands need. I do not take the route farm move uses, which passes any object name straight to Program.Find. That would let "place Board 0 0" move the whole board, and an unknown name would probably fail inside Find instead of giving the clean false.

For ShowExtra I list the parts with FindObjectsOfType<LithographyPartController>, the same pattern the shooting block uses for targets. I sort by name so the order stays Part0, Part1, Part2 and does not depend on the order in which objects were found. Each entry is the name followed by x and z in parentheses. I leave rotation out. Transform exposes rotation as a quaternion, and printing its raw components would be unreadable. Reading angles back would need an API this file does not use yet.

Take a freshly built scene. Today "place 1 0 10" gives "unknown command" and the extra output has no lithography line. With the change, that command moves Part1 to (0, y, 10) and steps one frame. Before any command, the extra line reads "parts: [Part0 (-20, -10), Part1 (0, -10), Part2 (20, -10)]". After "drop 2 0", Part2 takes Slot0's x of -20 and z of 10. The line then shows "Part2 (-20, 10)". The parent groups sit at the origin, so world and local positions agree in these examples.

There are edge cases. "place 3 0 0" and "place x 0 0" both return false without touching anything. A missing coordinate word would still throw, as it does in farm move; I keep that behaviour the same rather than adding guards only here. "turn" sets the world rotation directly. LithographyPartController may keep its own idea of the rotation, seeded from mDefaultRotationY, and overwrite the transform on its next update. That still has to be checked against the controller. A test will show it either way, because the command steps one frame afterwards. The shared switch scope in Run means the new locals need names unused by other cases, so I use part, dropped, slot and turned.

Other scenes are unaffected. Their keys start with "farm" or "text", and the ShowExtra blocks for farm, shooting and text keep their conditions and output. The only output that changes for lithography is the new "parts:" line, and it is printed only when the scene is lithography. The comments in BuildLithography that describe where the parts and slots stand gain a short note that the commands find them by those names. Anyone renaming the objects later will then know the commands depend on it.

A test should pin down several things. The initial "parts:" line should list the three starting positions in that order. "place 1 0 10" should move only Part1 and keep its y. "drop" should copy a slot's x and z exactly. An index of 3 and a non-numeric index should both report "unknown command" without moving anything. It would also be worth checking that "turn 1 0" leaves Part1's rotation at zero after the frame steps, which answers the question about the controller.

Nothing here touches the save, the prefab paths or the shape of what Get returns. The tests keep loading scenes through World.Load(Scenes.Get(scene)) unchanged, and Program keeps calling Run and ShowExtra with the same signatures.

@@ -75,6 +75,30 @@
                     Enum.Parse<Define.Signal.AnimatorSignalTypeEnum>(type), int.Parse(words[2]), Vector3.zero);
                 Program.Step(1);
                 return true;
+            case "lithography place":
+                // "place 1 0 10" puts Part1 at x = 0, z = 10; like farm move, the part keeps its
+                // height.
+                var part = Numbered("Part", words[1]);
+                // A bad part index returns false, and the host prints "unknown command".
+                if (part == null) return false;
+                part.position = new Vector3(float.Parse(words[2]), part.position.y, float.Parse(words[3]));
+                Program.Step(1);
+                return true;
+            case "lithography drop":
+                // "drop 2 0" puts Part2 over Slot0 by taking the slot's x and z.
+                var dropped = Numbered("Part", words[1]);
+                var slot = Numbered("Slot", words[2]);
+                if (dropped == null || slot == null) return false;
+                dropped.position = new Vector3(slot.position.x, dropped.position.y, slot.position.z);
+                Program.Step(1);
+                return true;
+            case "lithography turn":
+                // "turn 1 0" sets Part1 to 0 degrees about y, undoing the 90 it starts with.
+                var turned = Numbered("Part", words[1]);
+                if (turned == null) return false;
+                turned.rotation = Quaternion.Euler(0, float.Parse(words[2]), 0);
+                Program.Step(1);
+                return true;
             case "text say":
                 // The first four characters ("say ") are dropped and a typed \n becomes a real
                 // newline: "say ab\ncd" shows two lines, "ab" and "cd". Math.Min keeps a bare
@@ -101,6 +125,13 @@
             // Lists only the targets whose IsUp is true, each with its name and target type.
             var up = UnityEngine.Object.FindObjectsOfType<ShootingTargetController>().Where(t => t.IsUp).Select(t => t.name + " " + t.TargetType);
             Console.WriteLine("targets up: [" + string.Join(", ", up) + "], best score: " + user.ShootingBestScore);
+        }
+        if (sScene == "lithography")
+        {
+            // Lists every part by name with its x and z, sorted by name so Part0 comes first.
+            var parts = UnityEngine.Object.FindObjectsOfType<LithographyPartController>().OrderBy(p => p.name)
+                .Select(p => p.name + " (" + p.transform.position.x + ", " + p.transform.position.z + ")");
+            Console.WriteLine("parts: [" + string.Join(", ", parts) + "]");
         }
         // The current page has its newlines escaped, the same way Show does for texts.
         if (sScene == "text") Console.WriteLine("page: \"" + sWindow.Page.Replace("\n", "\\n") + "\"");
@@ -157,6 +188,17 @@
     /// Once registered, the object is what Resources returns for that path.
     /// </summary>
     private static void Prefab(string path, GameObject go) { Resources.Register(path, go); }
+
+    /// <summary>
+    /// Finds "Part1" from ("Part", "1") and the like. The lithography scene builds three of each,
+    /// so an index outside 0 to 2, or a word that is not a number, gives null.
+    /// </summary>
+    private static Transform Numbered(string prefix, string word)
+    {
+        int index;
+        if (!int.TryParse(word, out index) || index < 0 || index > 2) return null;
+        return Program.Find(prefix + index).transform;
+    }
 
     private static void Effect()
     {
@@ -279,7 +321,7 @@
         for (var i = 0; i < 3; ++i)
         {
             // The parts stand at x = -20, 0 and 20 with z = -10; only part 1 starts rotated 90
-            // degrees about y.
+            // degrees about y. The place, drop and turn commands find them by these names.
             var part = Make("Part" + i, group.transform, new Vector3(-20 + 20 * i, 0, -10));
             Sphere(part, 3.0f, false);
             parts[i] = Add<LithographyPartController>(part, "mDefaultRotationY", i == 1 ? 90.0f : 0.0f);
@@ -292,7 +334,7 @@
         for (var i = 0; i < 3; ++i)
         {
             // Each slot lies at z = 10, level with one part, and holds a Picture child that goes
-            // into mPartObjectList.
+            // into mPartObjectList. The drop command finds a slot by its name and reads its x and z.
             var slot = Make("Slot" + i, board.transform, new Vector3(-20 + 20 * i, 0, 10));
             Sphere(slot, 3.0f, false);
             slots.Add(slot.transform);
